Other parts of the client can't tell when an entry in the shared session store is added, replaced or removed. They can only poll it. The store also can't replace a value for a key that is already present: the caller has to remove the key and write it again, which leaves a short gap. Two threads that write the same new key at the same moment can also make one of them throw. I want three things. Every real change to the store is announced through the same handler mechanism the session already uses for state changes. Values can be replaced in one step. Concurrent writes are safe. Existing reads and writes keep their current results.

The session object already acts as a small hub for client state. When WorkingStateCode or SocketState changes, it pushes the change to subscribers through InvokeEvents. That method walks the invocation list and marshals each handler onto the UI thread when the handler belongs to a control that needs it. The keyed store has no such reach. WriteSession, GetSession, RemoveSession and ClearSession act on a private Hashtable and never tell anyone anything. A form that shows something derived from a stored entry has to poll GetSession. Otherwise it simply misses that the login code wrote "INITDATA" or that the entry was cleared.

The store also has a gap in its write operations. WriteSession refuses to overwrite: a second write with an existing key keeps the first value and returns false. The comment there tells callers to remove the key first. That is a two-step replace, and between the two steps another thread's GetSession returns null for a key that logically always has a value.

Concurrency is the third problem. WriteSession checks session.ContainsKey(Key) on the plain table, then adds through Hashtable.Synchronized(session). Each call is locked on its own, but the check and the add are not locked together. Two threads that write the same new key can both see it missing, both go on to Add, and the second Add throws an ArgumentException. The session is written from networking code as well as forms, so this is not hypothetical in shape. RemoveSession and ClearSession each build a fresh synchronized wrapper per call. That serialises only the single operation.

I want one purpose here: the store becomes observable, and its mutations become atomic enough that each notification reflects exactly what happened. Atomicity is a precondition, not a side topic. If WriteSession cannot tell for sure whether it added the key, it cannot say truthfully whether an "added" notification is due.

For the lock I use session.SyncRoot directly. The synchronized wrapper the code uses today locks on the underlying table's SyncRoot, so this is the same monitor the existing code relies on. Under lock (session.SyncRoot) I can call the table itself, and the per-call wrappers become unnecessary. WriteSession keeps its exact contract. It returns true only when the key was absent and the value was stored, and false otherwise with the old value untouched. A null key still makes ContainsKey throw ArgumentNullException, as it does today. The check and the add now sit under one lock, so the race described above cannot produce an exception any more. The second writer simply gets false.

Replacement gets its own method, SetSession(Key, Value). It adds or overwrites under the lock, remembers the previous value, and returns true when the key was new and false when it replaced something. I considered changing WriteSession to overwrite. I rejected it because callers that rely on write-once behaviour, such as a cached login payload, would silently change. A separate method leaves every existing call site meaning what it means now.

The notification is a new event, SessionItemChanged. Its handler takes the usual sender plus an EventArgs subclass carrying the key, the old value, the new value and a small action enum: Added, Replaced, Removed, Cleared. I chose an EventArgs object over a long positional delegate so that fields can be added later without breaking subscribers. WorkingStateCodeChangedHandler and SocketStateChangedHandler are defined elsewhere. This delegate is new, so it and its argument types go in this file, in the namespace next to the commented-out delegate lines.

Events are raised through InvokeEvents, so control-owned handlers land on the UI thread just as they do for the state events. A private helper builds the argument object only when there is at least one subscriber, then hands this and the arguments to InvokeEvents. Failing handlers are logged there, and the remaining ones still run, as today.

The one real design constraint is where the event is raised. InvokeEvents uses Control.Invoke for control handlers, and that call blocks until the UI thread has run the handler. If I raised the event while holding session.SyncRoot, and the UI thread was at that moment waiting on the same lock inside WriteSession or ClearSession, both threads would wait forever. So every mutating method works out its outcome under the lock, releases it, and only then raises. The cost is that notifications from two threads are not strictly ordered with the store's internal order. A handler that needs the current value should call GetSession rather than trust that events arrive in sequence. I accept that; deadlock-freedom matters more.

The edge cases need deliberate choices. RemoveSession on a missing key stays a silent no-op and raises nothing, and it still returns void. ClearSession snapshots the entries into an ArrayList under the lock, clears the table, and then raises one Cleared notification per removed entry with that entry's old value. Clearing an already empty store therefore raises nothing. SetSession mirrors the WorkingStateCode setter, which fires only on a real change. If the key exists and Object.Equals says the new value equals the old one, the value is still stored but no event is raised. A stored null is legal in a Hashtable, so Replaced can carry a null old value. Subscribers must not read null as "was absent"; the action says which case it was. Keys in the snapshot are cast with as string. Only the string-keyed methods ever write the table, so that always succeeds.

Example one, with an empty store. WriteSession("INITDATA", a) returns true today, and still does. It now also raises Added with old value null and new value a. A second WriteSession("INITDATA", b) returns false today and still does, keeping a, and raises nothing. SetSession("INITDATA", b) returns false, stores b and raises Replaced with old a and new b. Calling it again with b stores b, returns false and raises nothing.

Example two: two threads call WriteSession("FSFK_1", x) at the same instant. Today both may pass the ContainsKey check, and one of them throws from Add. After the change exactly one returns true and the other returns false, one Added event is raised, and neither throws. GetSession("FSFK_1") behaves as it does now, because I leave its body alone. A lock-free read of a Hashtable is safe alongside a single writer, which is what the lock now guarantees.

Several comments go stale and must be mended: the file's header paragraph, the WriteSession remark that tells callers to remove a key before replacing it, and the ClearSession remark about synchronized wrappers. A short note on the store field should say that all mutations lock its SyncRoot. Tests should pin down these behaviours. WriteSession's return values and event on first and repeated writes. SetSession's added and replaced results, including the equal-value case raising nothing. RemoveSession on present and missing keys. ClearSession raising one Cleared per entry and nothing on an empty store. A handler that itself calls WriteSession must not deadlock. Concurrent writes of one new key must produce one true, one false and no exception.

@@ -2,10 +2,11 @@
  * Keeps one process-wide session object that holds the logged-in user's state: working and socket
  * state, proxy settings, version strings, chat group IDs and a keyed object store. The constructor
  * is private, so Instance is the only way to get the object, and it creates it on first use.
- * Changes to WorkingStateCode and SocketState are passed to subscribers through InvokeEvents,
- * which runs each handler on the UI thread when the handler belongs to a control that needs it.
- * WriteSession adds to the keyed store, GetSession reads it, and RemoveSession or ClearSession
- * empty it.
+ * Changes to WorkingStateCode, SocketState and the keyed store are passed to subscribers through
+ * InvokeEvents, which runs each handler on the UI thread when the handler belongs to a control
+ * that needs it. WriteSession adds to the keyed store without overwriting, SetSession adds or
+ * replaces, GetSession reads it, and RemoveSession or ClearSession empty it. Every real change
+ * to the store raises SessionItemChanged after the store's lock has been released.
  */
 #define DEBUG
 
@@ -22,6 +23,85 @@
     //public delegate void WorkingStateCodeChangedHandler(string code);
     //public delegate void SocketStateChangedHandler(HJCommon.HJEnum.SocketState state);
 
+    /// <summary>
+    /// 缓冲区数据变化类型
+    /// </summary>
+    public enum SessionItemAction
+    {
+        /// <summary>
+        /// 新增键值
+        /// </summary>
+        Added,
+        /// <summary>
+        /// 覆盖已有键值
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// 移除单个键值
+        /// </summary>
+        Removed,
+        /// <summary>
+        /// 清空缓冲区时移除的键值
+        /// </summary>
+        Cleared
+    }
+
+    /// <summary>
+    /// 缓冲区数据变化事件参数
+    /// </summary>
+    public class SessionItemChangedEventArgs : EventArgs
+    {
+        private readonly string key;
+        private readonly object oldValue;
+        private readonly object newValue;
+        private readonly SessionItemAction action;
+
+        public SessionItemChangedEventArgs(string key, object oldValue, object newValue, SessionItemAction action)
+        {
+            this.key = key;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+            this.action = action;
+        }
+
+        /// <summary>
+        /// 数据标识键值
+        /// </summary>
+        public string Key
+        {
+            get { return key; }
+        }
+
+        /// <summary>
+        /// 变化前的数据，新增时为null
+        /// </summary>
+        public object OldValue
+        {
+            get { return oldValue; }
+        }
+
+        /// <summary>
+        /// 变化后的数据，移除或清空时为null
+        /// </summary>
+        public object NewValue
+        {
+            get { return newValue; }
+        }
+
+        /// <summary>
+        /// 变化类型
+        /// </summary>
+        public SessionItemAction Action
+        {
+            get { return action; }
+        }
+    }
+
+    /// <summary>
+    /// 缓冲区数据变化事件句柄
+    /// </summary>
+    public delegate void SessionItemChangedHandler(object sender, SessionItemChangedEventArgs e);
+
 	/// <summary>
 	/// 用于封装当前用户状态信息，生成对象实例持久化在内存中
 	/// </summary>
@@ -37,6 +117,11 @@
         /// </summary>
         public event WorkingStateCodeChangedHandler WorkingStateCodeChanged;
         public event SocketStateChangedHandler SocketStateChanged;
+
+        /// <summary>
+        /// 缓冲区数据变化事件，新增、覆盖、移除或清空键值时触发
+        /// </summary>
+        public event SessionItemChangedHandler SessionItemChanged;
 
         #endregion
    
@@ -103,6 +188,8 @@
         private HJEnum.ServerEnum serverKey = HJEnum.ServerEnum.空连接;
         
 		//公共缓冲区
+        // Every change to the table happens under lock (session.SyncRoot); reads stay lock-free,
+        // which a Hashtable allows while only one writer runs at a time.
         private Hashtable session = new Hashtable();
 
         /// <summary>
@@ -399,6 +486,20 @@
 			}
 		}
 
+        /// <summary>
+        /// 触发缓冲区数据变化事件
+        /// </summary>
+        private void RaiseSessionItemChanged(string key, object oldValue, object newValue, SessionItemAction action)
+        {
+            SessionItemChangedHandler handler = SessionItemChanged;
+            // No subscribers means there is nothing to build or run.
+            if (handler == null)
+            {
+                return;
+            }
+            InvokeEvents(handler, this, new SessionItemChangedEventArgs(key, oldValue, newValue, action));
+        }
+
         public string PageNameType
         {
             get { return pageNameType; }
@@ -421,14 +522,42 @@
 
         public void ClearSession()
         {
-            // Changes go through a synchronized wrapper around the same table, so this empties the
-            // shared store itself.
-            Hashtable.Synchronized(session).Clear();
+            // Takes a snapshot of the entries and empties the shared table under its own SyncRoot,
+            // then reports each removed entry once the lock is released. An empty store raises
+            // nothing.
+            ArrayList removed = new ArrayList();
+            lock (session.SyncRoot)
+            {
+                foreach (DictionaryEntry entry in session)
+                {
+                    removed.Add(entry);
+                }
+                session.Clear();
+            }
+            foreach (DictionaryEntry entry in removed)
+            {
+                RaiseSessionItemChanged(entry.Key as string, entry.Value, null, SessionItemAction.Cleared);
+            }
         }
 
         public void RemoveSession(string Key)
         {
-            Hashtable.Synchronized(session).Remove(Key);
+            bool removed = false;
+            object oldValue = null;
+            lock (session.SyncRoot)
+            {
+                if (session.ContainsKey(Key))
+                {
+                    oldValue = session[Key];
+                    session.Remove(Key);
+                    removed = true;
+                }
+            }
+            // Removing a missing key stays a silent no-op and raises nothing.
+            if (removed)
+            {
+                RaiseSessionItemChanged(Key, oldValue, null, SessionItemAction.Removed);
+            }
         }
 
 
@@ -442,13 +571,54 @@
         {
             bool flag = false;
             // Never overwrites an existing key. A second write with the same key keeps the first
-            // value and returns false, so remove the key first to replace a value.
-            if (!session.ContainsKey(Key))
-            {
-                Hashtable.Synchronized(session).Add(Key, Value);
-                flag = true;
+            // value and returns false; use SetSession to replace a value. The check and the add
+            // happen under one lock, so two threads writing the same new key cannot both pass the
+            // check and make the second Add throw.
+            lock (session.SyncRoot)
+            {
+                if (!session.ContainsKey(Key))
+                {
+                    session.Add(Key, Value);
+                    flag = true;
+                }
+            }
+            // Subscribers are told outside the lock, because InvokeEvents may wait for the UI
+            // thread and that thread may itself be waiting to change the store.
+            if (flag)
+            {
+                RaiseSessionItemChanged(Key, null, Value, SessionItemAction.Added);
             }
             return flag;
+        }
+
+        /// <summary>
+        /// 存储或覆盖缓冲区数据
+        /// </summary>
+        /// <param name="Key">数据标识键值</param>
+        /// <param name="Value">数据Object类型</param>
+        /// <returns>键值原先不存在时返回true，覆盖已有数据时返回false</returns>
+        public bool SetSession(string Key, object Value)
+        {
+            bool added;
+            bool changed;
+            object oldValue = null;
+            // Replaces in one step, so readers never see the key missing in between.
+            lock (session.SyncRoot)
+            {
+                added = !session.ContainsKey(Key);
+                if (!added)
+                {
+                    oldValue = session[Key];
+                }
+                changed = added || !Object.Equals(oldValue, Value);
+                session[Key] = Value;
+            }
+            // Like WorkingStateCode, storing a value equal to the current one raises no event.
+            if (changed)
+            {
+                RaiseSessionItemChanged(Key, oldValue, Value, added ? SessionItemAction.Added : SessionItemAction.Replaced);
+            }
+            return added;
         }
 
         /// <summary>
